AutoBox repeats the same reflection sequence in CreateSelectKeyDelegate and CreateSelectDelegate: find the generic overload by name, close it over the entity type, get an accessor. Only the method name differs. The lookup they share can also return null, and it leaves each caller to fail on that. Please reduce this to one route, so that a later change to how accessors are built is made once and cannot leave keyed and query selects behaving differently. Both public methods must keep their signatures and results, and the comments should match the simplified structure.

CreateSelectKeyDelegate and CreateSelectDelegate have the same three-line body. Each asks GetGenericMethod for a method by name, calls MakeGenericMethod with selectType, and hands the result to MethodInfoHelper.GetAccessor. The only thing that differs is the string, "SelectKey" in one and "Select" in the other. The summary on the second method even says it is the same as the first, so the duplication is already acknowledged in words while the code still spells it out twice.

The split between the pair and GetGenericMethod is also awkward. The lookup returns null when nothing matches, and its summary has to explain that MakeGenericMethod in the callers then throws. So the contract of one private method is documented in terms of what two others do next. Neither public method wants the open generic definition for its own sake; both only want the accessor at the end. That tells me the useful unit is the whole sequence from name and type to accessor, not the lookup alone.

I therefore fold the lookup and the two repeated steps into one private method, CreateGenericDelegate, which takes the name and selectType and returns an IMethodAccessor. Each public method becomes a single call that supplies its name. I could keep GetGenericMethod and put a thin helper between it and the public pair, but then it would have exactly one caller and the null return would still cross a method boundary for no benefit. Merging the two public methods into one that takes a name is not an option either: DbSet calls both, each with just its entityType, and a string parameter would let outside code ask for names this class never meant to offer.

The search itself is a foreach with two nested ifs that returns the first hit, followed by return null. Array.Find expresses exactly that: it walks the array in order, returns the first element satisfying the predicate, and gives the default for the element type, null for MethodInfo, when none does. The predicate joins the two conditions with &&, so the name is still compared first and IsGenericMethod is read only for methods whose name matches. System is needed already for Type, so Array brings no new import, and System.Reflection is still needed for MethodInfo.

Take CreateSelectKeyDelegate with typeof(Item). Today the loop passes over the SelectKey overload returning Local because it is not generic, stops at SelectKey<V>, closes it to SelectKey<Item>, and returns the accessor for that. Afterwards the predicate is false for the Local overload and true for SelectKey<V>, so the same definition is closed over Item and the same call to GetAccessor receives it. With CreateSelectDelegate and typeof(Item) the path is identical with "Select" as the name, ending in Select<Item> both before and after.

The failure cases need to stay put too. If a name ever had no generic overload, genericMethod would be null and calling MakeGenericMethod on it would still raise a NullReferenceException, now inside the shared method instead of in one of the public ones. Neither of the two fixed names reaches that today, going by the existing summary, which says each has one generic overload. A type that breaks the generic constraints is still rejected by MakeGenericMethod, since that call gets the same argument. I am not adding a friendlier error, because that would alter an exception in what should be a pure restructuring.

One thing I check is whether the new method could disturb the search, since the class reflects over itself. GetMethods without arguments returns only public methods, and CreateGenericDelegate is private, so it never appears among the candidates; its name would not match anyway. On the comment side, the summary that talks about the callers has to be rewritten, and the header should say that the public helpers only pick a name while CreateGenericDelegate does the reflection.

A test should pin the behaviour at the public methods, not the private one. For an entity type with a parameterless constructor, the accessor from CreateSelectKeyDelegate, invoked on an AutoBox, should give the same typed row as calling SelectKey with that type directly, and the accessor from CreateSelectDelegate should yield the same typed sequence as Select. Checking that the results are entity instances and not Local matters most, because picking the wrong overload is the one mistake this search exists to avoid.

@@ -1,9 +1,9 @@
 /*
  * Wraps iBoxDB's DB.AutoBox together with its DB, forwarding each data call unchanged so the rest
- * of the framework talks to this type rather than to the library. The static helpers use
- * reflection to find this class's generic SelectKey or Select, close it over an entity type known
- * only at runtime, and return an accessor that DbSet invokes with an AutoBox instance as its
- * target.
+ * of the framework talks to this type rather than to the library. The public static helpers each
+ * name one of this class's generic methods, SelectKey or Select, and leave the reflection to
+ * CreateGenericDelegate, which closes it over an entity type known only at runtime and returns an
+ * accessor that DbSet invokes with an AutoBox instance as its target.
  */
 using System;
 using System.Collections.Generic;
@@ -99,36 +99,29 @@
         /// accessor runs SelectKey&lt;Item&gt;(table, key) on whatever AutoBox it is invoked with.
         /// </summary>
         public static IMethodAccessor CreateSelectKeyDelegate (Type selectType) {
-            var genericMethod = GetGenericMethod ("SelectKey");
-            var specializedMethod = genericMethod.MakeGenericMethod (selectType);
-            return MethodInfoHelper.GetAccessor (specializedMethod);
+            return CreateGenericDelegate ("SelectKey", selectType);
         }
 
         /// <summary>
         /// Same as CreateSelectKeyDelegate, but for Select&lt;V&gt;(QL, arguments).
         /// </summary>
         public static IMethodAccessor CreateSelectDelegate (Type selectType) {
-            var genericMethod = GetGenericMethod ("Select");
-            var specializedMethod = genericMethod.MakeGenericMethod (selectType);
-            return MethodInfoHelper.GetAccessor (specializedMethod);
+            return CreateGenericDelegate ("Select", selectType);
         }
 
         /// <summary>
-        /// Returns the first public method with this name that is generic. For "SelectKey" this
-        /// skips the overload returning Local, and for "Select" the one yielding Local, since each
-        /// name has one generic overload here. With no match it returns null, and MakeGenericMethod
-        /// in the callers then throws.
+        /// Finds the first public method with this name that is generic, closes it over selectType
+        /// and returns an accessor for the result. For "SelectKey" the search skips the overload
+        /// returning Local, and for "Select" the one yielding Local, since each name has one
+        /// generic overload here. With no match the search gives null, and the call to
+        /// MakeGenericMethod then throws.
         /// </summary>
-        private static MethodInfo GetGenericMethod (string name) {
-            MethodInfo[] methods = typeof (AutoBox).GetMethods ();
-            foreach (MethodInfo method in methods) {
-                if (method.Name == name) {
-                    if (method.IsGenericMethod) {
-                        return method;
-                    }
-                }
-            }
-            return null;
+        private static IMethodAccessor CreateGenericDelegate (string name, Type selectType) {
+            MethodInfo genericMethod = Array.Find (
+                typeof (AutoBox).GetMethods (),
+                method => method.Name == name && method.IsGenericMethod);
+            MethodInfo specializedMethod = genericMethod.MakeGenericMethod (selectType);
+            return MethodInfoHelper.GetAccessor (specializedMethod);
         }
     }
 }
